The pause menu can only be left by tapping its resume or close buttons. On Android the hardware back button, which reaches Unity as the Escape key, does nothing while the game is paused, so players who press it to dismiss the menu stay stuck on it. The back key should resume the game exactly like the resume button, and this should be switchable per scene from the inspector. Pressing resume, close or back again while the "PauseOut" animation is still playing should not start a second resume.

Today the panel leaves the paused state through two public handlers, `OnResumeButtonClick` and `OnPauseClose`. They hold the same four statements: set `Time.timeScale` to 1, play the click sound, play "PauseOut" on `playAreaAlertAnimation`, and start `PauseAnimationWait`. That coroutine waits while the clip is playing, then opens `gamePlayPanel` and closes `pausePanel`. Nothing in the class reads input, so the only ways out of the pause menu are those two UI buttons, plus Home and Retry, which load other scenes.

The class is clearly built for phones. It switches `RCC_Settings` between steering wheel, gyro and touch screen controls, and Home shows an interstitial ad. On Android the back button arrives as `KeyCode.Escape`, and players expect it to close an overlay such as a pause menu. The panel has no `Update`, so nothing ever looks at that key. That is the gap I want to close.

I will add an `Update` that calls `OnResumeButtonClick` when `Input.GetKeyDown(KeyCode.Escape)` fires. Routing the key through the existing resume path keeps one behaviour for both inputs: the same click sound, the same animation and the same panel swap. `Input.GetKeyDown` does not depend on `Time.timeScale`, and `Update` still runs while the game is paused, so the key works while `timeScale` is probably 0. The panel is probably deactivated by `Close()`, which means `Update` only runs while the menu is on screen. That still needs checking in the panel base class. Either way the flag described below stops the key from starting another resume while one is under way.

For the option, I add a public inspector field `resumeOnBackButton`, defaulting to true. A scene that already uses Escape for something else, or a build that must not react to the back key, can switch it off without a code change. The scene setup code builds this panel by assigning `controlRawImage`, `controlTexture`, `soundOnTexture` and `soundOffTexture`. A new field with a default leaves that setup compiling and behaving as before, with back-key support turned on.

Adding a second way to resume exposes a problem the buttons already have. Each call to either handler starts a new `PauseAnimationWait`. Take a double tap on resume during "PauseOut". Today the first tap sets `timeScale` to 1, plays the click, plays the clip and starts one coroutine. The second tap plays the click again, calls `Play` on "PauseOut" again (which does not rewind a clip that is already playing) and starts a second coroutine. When the clip ends, both coroutines call `gamePlayPanel.Open()` and `pausePanel.Close()`, so each of those runs twice. A back key pressed right after a button tap would cause the same thing. So I add a private `resuming` flag and move the four shared statements into one private `ResumeGame` method. That method returns at once if `resuming` is set, and otherwise sets the flag and runs the old sequence. With the flag, the second tap in that example does nothing: no second click, no second `Play` call and no second coroutine. `Open` and `Close` each run exactly once. A caller can notice this difference, and it is the intended one.

Merging both public handlers into `ResumeGame` also removes the copied block, so the guard lives in one place. I keep both public method names because UI buttons in the scene are probably wired to them by name. Both names remain, and each now simply calls `ResumeGame`. The existing comment about setting `timeScale` before the clip plays moves into `ResumeGame` with its wording unchanged, because the reason it gives still holds.

The flag must be cleared again, or the menu could never be resumed a second time in the same session. I clear it in `PauseAnimationWait` right after the `WaitWhile`, before `Open` and `Close` run. If I cleared it after `Close()` and `Close()` deactivates this object, the reset might not happen cleanly, so clearing it first is safer. There is one more case: the object could be deactivated while the coroutine is still waiting, for example if something else closes the panel during "PauseOut". Unity then stops the coroutine and the flag stays set. To cover that, an `OnEnable` clears `resuming`, so each time the menu appears it starts in a clean state.

I considered polling the key only when `Time.timeScale` is 0. I rejected it because this class never sets `timeScale` to 0 itself, so that check would rest on how the pause is entered elsewhere. The active state of the object and the `resuming` flag describe the panel's own state directly. I also leave Home and Retry alone. They change scenes immediately and never reach the resume path.

The file header says resume and close both reset `timeScale` and wait for "PauseOut". That remains true. I extend it to say that the back key does the same when the option is on, and that extra requests during the clip are ignored, so the header matches the new behaviour.

A test should check several things. Pressing Escape while the panel is active and the option is on sets `timeScale` to 1, plays "PauseOut", and once the clip ends opens the gameplay panel and closes the pause panel exactly once. With the option off, Escape changes nothing. Calling `OnResumeButtonClick` and then `OnPauseClose` before the clip ends must produce a single `Open` and a single `Close`. Finally, disabling and re-enabling the panel partway through the clip must leave it able to resume again.

@@ -2,7 +2,9 @@
  * Runs the in-game pause menu. Start restores the saved control scheme and sound state. Control
  * choices write RCC_Settings, the saved preference and the button textures together. Resume and
  * close both reset timeScale, play "PauseOut", and wait for it to end before reopening the
- * gameplay panel. Home and Retry switch scenes directly.
+ * gameplay panel. When resumeOnBackButton is set, the Escape key (the Android back button) does
+ * the same as Resume. Further resume requests while "PauseOut" plays are ignored. Home and Retry
+ * switch scenes directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public Texture[] controlTexture;
     public RawImage soundOnTexture;
     public RawImage soundOffTexture;
+    // When true, the Escape key (the back button on Android) resumes the game like the resume
+    // button does.
+    public bool resumeOnBackButton = true;
+
+    // Set while "PauseOut" plays so a second resume request does not start another wait.
+    bool resuming;
 
     // Use this for initialization
     void Start() {
@@ -22,6 +30,17 @@
         ControlCheck();
         SoundCheck();
 
+    }
+
+    void OnEnable() {
+        // A wait stopped by deactivation would leave the flag set, so each opening starts clean.
+        resuming = false;
+    }
+
+    void Update() {
+        if (resumeOnBackButton && !resuming && Input.GetKeyDown(KeyCode.Escape)) {
+            OnResumeButtonClick();
+        }
     }
 
     public void OnHomeButtonClick() {
@@ -42,16 +61,23 @@
     }
 
     public void OnResumeButtonClick() {
-        // timeScale is set to 1 before the clip plays, because PauseAnimationWait polls every
-        // frame while the clip runs.
-        Time.timeScale = 1;
-        UIManagerPlayArea.Instance.ClickSoundPlay();
-
-        UIManagerPlayArea.Instance.playAreaAlertAnimation.Play("PauseOut");
-        StartCoroutine("PauseAnimationWait");
+        ResumeGame();
     }
 
     public void OnPauseClose() {
+        ResumeGame();
+    }
+
+    void ResumeGame() {
+        // Only one resume runs at a time; repeated taps or back presses during "PauseOut" are
+        // ignored.
+        if (resuming) {
+            return;
+        }
+        resuming = true;
+
+        // timeScale is set to 1 before the clip plays, because PauseAnimationWait polls every
+        // frame while the clip runs.
         Time.timeScale = 1;
         UIManagerPlayArea.Instance.ClickSoundPlay();
 
@@ -139,6 +165,8 @@
 
     IEnumerator PauseAnimationWait() {
         yield return new WaitWhile(() => UIManagerPlayArea.Instance.playAreaAlertAnimation.IsPlaying("PauseOut"));
+        // Cleared before Close so the reset happens even if closing deactivates this panel.
+        resuming = false;
         // The gameplay panel opens before the pause panel closes, once "PauseOut" has stopped.
         UIManagerPlayArea.Instance.gamePlayPanel.Open();
         UIManagerPlayArea.Instance.pausePanel.Close();
